Typing in the product search on the order page makes bound views re-read the filtered product list on every single keystroke. Somebody who types a whole word pays for a refresh per letter, although only the last result matters, and on a till this work competes with the typing itself. While text is being entered quickly, the list should refresh once, shortly after the typing pauses, and always for the latest text. A short delay before results appear is acceptable. Emptying the search must still bring the list back at once, with no late second refresh.

The handler for `SearchText` does one thing: whatever the new value is, it raises a change notification for `FilteredProductItemModels`. Its comment says why, namely that bindings re-read the filtered list for the new search text. So the number of re-reads equals the number of text changes, and an entry bound to `SearchText` probably changes it with every letter. The filtering itself lives behind that property, and each read probably walks the products again and makes the view rebuild its items. That is the expensive part, and this handler decides how often it happens.

Take somebody typing "cafe" with 100 ms between letters. Under the present lines the values "c", "ca", "caf" and "cafe" each raise the notification, at 0, 100, 200 and 300 ms. Three of those four refreshes are for text that is already on its way out, and the earliest are likely the worst, since a single letter tends to match the most products. With a 200 ms pause, the same typing raises one notification at about 500 ms, and the text by then is "cafe".

I want to gather the changes here and not speed up the filter, because the waste is in the count and this is where the count is set. Remembering the text of the last refresh and skipping equal ones is tempting, but it helps little with ordinary typing, where each value differs. It could also be wrong: if something else announces the list between two of my refreshes, the remembered text no longer describes what the view shows.

For the waiting I prefer a plain counter to a cancellation token. Each change increases `_searchRefreshVersion`, the waiting method keeps the number it started with, and after `Task.Delay` it raises the notification only if the number is still current. A token would end every superseded wait with an exception, one per keystroke in just the situation I am trying to make cheap. The counter leaves a few short timers to run out, which costs next to nothing, and there is nothing to dispose of. If it ever wraps around, only equality matters, so that is harmless too.

Empty text deserves its own path. Clearing the search is a single deliberate act, and the user expects the list back immediately, so that case raises the notification directly. The counter has to move first, though. If "caf" is typed and cleared within 50 ms, the three letters hold versions 1, 2 and 3 and the clearing makes it 4; the direct notification goes out, and the three waits then find 4 and do nothing. `string.IsNullOrEmpty` also sends a null value down the direct path.

The await keeps the captured context, so when the text is set on the UI thread the notification comes back on the UI thread, and the counter is touched only there. I make the waiting method `async void` on purpose. The handler it serves returns void, and a fault raised by a subscriber should surface on that context; with a discarded task it would vanish silently.

What does change for others is timing. Code that sets a non-empty `SearchText` and relies on the notification having been raised when the setter returns will now get it about 200 ms later. That includes a value pasted or set in one go. Whether anything depends on the old timing still has to be checked. The name of the announced property is the same, so bindings need no adjustment. A page left during the pause may get one late notification, which is probably harmless.

A test should count notifications for `FilteredProductItemModels`. Several quick non-empty changes should give none at first and exactly one after the pause. A change followed by clearing should give one immediately and no more afterwards. Two changes separated by clearly more than the pause should give two, so that the gathering never swallows a search that really finished.

@@ -1,7 +1,8 @@
 /*
  * Reacts to property changes by keeping the selection flags, dependent bindings and displayed
  * price type in step, and provides a command that either switches the sales type of the current
- * order or starts a new order.
+ * order or starts a new order. Changes of the search text are gathered, so that the filtered
+ * product list is re-read once typing pauses and not on every keystroke.
  */
 #nullable enable
 
@@ -23,6 +24,17 @@
     {
 
         #region Member Variables
+
+        /// <summary>
+        /// How long the search text has to stay unchanged before the filtered list is refreshed.
+        /// </summary>
+        private static readonly TimeSpan SearchRefreshDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Increases with every change of the search text, so that a waiting refresh can tell
+        /// whether a later change has replaced it.
+        /// </summary>
+        private int _searchRefreshVersion;
 
         partial void OnCurrentProductPageModelChanged(PosProductPageModel value)
         {
@@ -59,8 +71,34 @@
 
         partial void OnSearchTextChanged(string value)
         {
-            // Bindings re-read the filtered list for the new search text.
-            OnPropertyChanged(nameof(FilteredProductItemModels));
+            // Any refresh that is still waiting is outdated from here on.
+            _searchRefreshVersion++;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Clearing the search brings the list back without a pause.
+                OnPropertyChanged(nameof(FilteredProductItemModels));
+            }
+            else
+            {
+                RefreshFilteredProductsAfterPause(_searchRefreshVersion);
+            }
+        }
+
+        /// <summary>
+        /// Lets bindings re-read the filtered list once the search text has stayed unchanged for
+        /// the length of SearchRefreshDelay.
+        /// </summary>
+        private async void RefreshFilteredProductsAfterPause(int version)
+        {
+            // The captured context is kept, so the notification is raised where the text was set.
+            await Task.Delay(SearchRefreshDelay);
+
+            // Only the wait that belongs to the latest change raises the notification.
+            if (version == _searchRefreshVersion)
+            {
+                OnPropertyChanged(nameof(FilteredProductItemModels));
+            }
         }
 
         #endregion
